Placeholder variables can only be put into the task texts with the mouse: pressing Enter on a variable does nothing for the text. Tabbing to the list is no help either, because every text field passed on the way becomes the new insertion target.

Make the whole round trip possible from the keyboard. F6 in any of the three text fields should move to the variable list, Enter there should insert the focused variable into the field the user came from, and F6 in the list should lead back to that field. Double-clicking must keep working as it does now.

The only route from a variable row to a text is TableView_RowDoubleClick. It takes a hit on a data row, maps the row handle back to a position in the source list, picks the Variable there and switches on _focusedTextEdit to decide where its Name goes. The constructor fills the list, and nothing around these places reacts to a key. Somebody writing a task description has to leave the keyboard for every placeholder.

Letting Enter do the same job as a double-click is the obvious half of the answer, but it is not enough on its own. The target is whichever field last ran its GotFocus handler. A mouse user clicks into the description, then double-clicks a row, and the target is right. A keyboard user who tabs from the description towards the list may pass the internal note on the way, and that handler then sets FocusedTextEdit.InternalNote. The exact tab order is probably set in the markup, but the weakness does not depend on it: every field passed through overwrites the choice.

So I also need a direct jump. F6 is the usual Windows key for moving between panes, and it types nothing in a text box. Pressed in one of the three fields, it goes straight to the variables grid without touching any other field, so _focusedTextEdit still names the field the user was in. Pressed in the grid, it goes back. Ctrl+Space is another candidate, but grids commonly use it for row selection, so I leave it alone.

For the way back I need something I can focus. The enum value says which field is meant but is not a control, and a second switch that calls Focus in each branch would repeat the one that already exists. I keep a UIElement beside the enum and set both in the same three GotFocus handlers. Replacing the enum entirely with that reference is tempting, but InsertText is not a member of UIElement, and these places do not state which concrete type the three fields share. Keeping the existing switch for insertion avoids guessing.

The two fields must agree from the start. The existing comment says the enum holds ShortDescription until a handler runs, so the constructor points the element at ShortDescriptionTextEdit. If the user reaches the grid before any of the three fields has had focus, Enter inserts into the short description and F6 leads there too.

The lookup and the insertion move into a method that takes a row handle, and the double-click passes hitInfo.RowHandle to it. The condition on the hit stays exactly as it is, so headers and empty space still do nothing. The mapping through GetListIndexByRowHandle matters just as much for Enter, because a focused row handle stops matching the source list in the same way once the grid sorts or filters. Sharing the method means neither route can forget it.

Take the cursor in the description and the @@W@@ row focused in the grid. At present, Enter on that row puts nothing into the description, and only a double-click does. With the new handler, View.FocusedRowHandle is mapped to the list entry for @@W@@, _focusedTextEdit is still Description, and the description receives @@W@@. The example value 43 is not inserted, just as with the mouse, since only the Name is passed on.

Now take a grid sorted so that @@TT@@, the last entry in the source list, is shown first. Its row handle is 0, while its list index is 5. Enter maps 0 to 5 and inserts @@TT@@. Using the handle directly as an index would pick the first entry of the list instead, which is exactly the mistake the existing comment warns about.

Not every focused row is a variable. Group rows and special rows such as a filter row have negative handles, and so does the invalid handle the grid uses when no row is focused. In those cases the key handler does nothing and leaves the event unhandled, so the grid can react to Enter in its own way. I put that check in the key handler only, because the double-click already restricts itself to a hit on Row.

Enter can also belong to a text box inside the grid, for instance a search field or an open cell editor. There it should confirm the input and not insert a variable, so the handler skips it when the original source is a TextBoxBase. I listen to PreviewKeyDown because the grid may consume Enter itself before a bubbling handler sees it, and a preview handler on the grid also sees keys typed in its children. If the cells open an editor on a plain click, Enter would stay with that editor; whether the markup switches cell editing off still has to be checked.

Held keys need care. With auto-repeat, a held Enter would insert the same placeholder again and again, and a held F6 would bounce between field and grid. Both handlers act on the first press only. They still mark the repeats as handled, because an unhandled Enter could otherwise reach a default button of the surrounding window. For the same reason an Enter that lands on a variable no longer triggers such a button, which is a change a user could notice and is what this feature wants. Combinations with Ctrl, Shift or Alt are left alone.

After Enter the focus stays in the grid. Jumping back automatically sounds convenient, but the repeats of a held Enter would then arrive in the text field and could add line breaks there. Staying also lets the user insert several variables in a row, and F6 is one key away. Double-clicking does not move the focus explicitly either, so the two routes behave alike.

I attach the handlers in the constructor, after InitializeComponent, where the named controls exist. The GotFocus handlers keep their names and signatures, since the markup probably refers to them. One point to try by hand is whether a field selects its whole text when it regains focus from code. If it does, typing after F6 would replace the text, and that would be a setting on the field and not something to solve in this handler.

A UI test should pin down the full trip for each of the three fields: F6, Enter on a known row, F6, and then the right field holds the Name and has the focus. It should repeat the insertion with the grid sorted, press Enter on a group row and expect no insertion, send a repeated Enter and expect a single one, and start once without any prior focus to confirm the short description is used. A double-click on a data row should give the same text as Enter on that row.

@@ -1,14 +1,17 @@
 /*
  * Backs a task summary view: it fills a grid with placeholder variables and remembers which of
- * three text edits last got focus. Double-clicking a variable row passes that variable's Name to
- * InsertText on the remembered edit. It also opens a checklist from a double-clicked checklist row
- * through the view model, and sets the text that contract lookups show. A focus handler has to run
- * before the double-click for the insertion to reach the edit the user means.
+ * three text edits last got focus. Double-clicking a variable row, or pressing Enter on it, passes
+ * that variable's Name to InsertText on the remembered edit. F6 moves the keyboard focus from a
+ * text edit to the variables grid and back. It also opens a checklist from a double-clicked
+ * checklist row through the view model, and sets the text that contract lookups show. A focus
+ * handler has to run before the insertion for it to reach the edit the user means.
  */
 using Bradefen.Controls.Extensions;
 using Bradefen.Core;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private FocusedTextEdit _focusedTextEdit;
 
+		/// <summary>
+		/// The control that <see cref="_focusedTextEdit"/> stands for. F6 in the variables grid
+		/// leads back to it. Both fields always have to be set together.
+		/// </summary>
+		private UIElement _focusedTextEditElement;
+
 		public TaskSummaryView()
 		{
 			InitializeComponent();
@@ -37,6 +46,14 @@
 				new Variable("@@MM@@", "Monat als Wort", "Januar"),
 				new Variable("@@TT@@", "Wochentag als Wort", "Montag"),
 			};
+
+			// Matches the default of _focusedTextEdit.
+			_focusedTextEditElement = ShortDescriptionTextEdit;
+
+			ShortDescriptionTextEdit.PreviewKeyDown += TextEdit_PreviewKeyDown;
+			DescriptionTextEdit.PreviewKeyDown += TextEdit_PreviewKeyDown;
+			InternalNoteTextEdit.PreviewKeyDown += TextEdit_PreviewKeyDown;
+			VariablesGrid.PreviewKeyDown += VariablesGrid_PreviewKeyDown;
 		}
 
 		public TaskSummaryViewModel ViewModel
@@ -60,12 +77,21 @@
 		{
 			// Only hits on a data row count; double-clicks on headers or empty space do nothing.
 			if(e.HitInfo is TableViewHitInfo hitInfo && hitInfo.HitTest == TableViewHitTest.Row)
+				InsertVariable(hitInfo.RowHandle);
+		}
+
+		/// <summary>
+		/// Inserts the variable of the given data row into the text edit that last got focus.
+		/// </summary>
+		private void InsertVariable(int rowHandle)
+		{
+			if (VariablesGrid.ItemsSource is List<Variable> variables)
 			{
 				// Once the grid sorts or filters, a row handle no longer matches the position in
 				// the source list. It is mapped back before the list set in the constructor is
 				// indexed.
-				var variableListIndex = VariablesGrid.GetListIndexByRowHandle(hitInfo.RowHandle);
-				Variable variable =  (VariablesGrid.ItemsSource as List<Variable>)[variableListIndex];
+				var variableListIndex = VariablesGrid.GetListIndexByRowHandle(rowHandle);
+				Variable variable = variables[variableListIndex];
 
 				switch (_focusedTextEdit)
 				{
@@ -85,16 +111,62 @@
 		private void ShortDescriptionTextEdit_GotFocus(object sender, RoutedEventArgs e)
 		{
 			_focusedTextEdit = FocusedTextEdit.ShortDescription;
+			_focusedTextEditElement = ShortDescriptionTextEdit;
 		}
 
 		private void DescriptionTextEdit_GotFocus(object sender, RoutedEventArgs e)
 		{
 			_focusedTextEdit = FocusedTextEdit.Description;
+			_focusedTextEditElement = DescriptionTextEdit;
 		}
 
 		private void InternalNoteTextEdit_GotFocus(object sender, RoutedEventArgs e)
 		{
 			_focusedTextEdit = FocusedTextEdit.InternalNote;
+			_focusedTextEditElement = InternalNoteTextEdit;
+		}
+
+		private void TextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsPlainKey(e, Key.F6))
+			{
+				// Repeats of a held key are swallowed, or the focus would jump back and forth.
+				if (!e.IsRepeat)
+					VariablesGrid.View.Focus();
+
+				e.Handled = true;
+			}
+		}
+
+		private void VariablesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsPlainKey(e, Key.F6))
+			{
+				if (!e.IsRepeat)
+					_focusedTextEditElement.Focus();
+
+				e.Handled = true;
+			}
+			// In a text box inside the grid, such as a search field, Enter belongs to that text box.
+			else if (IsPlainKey(e, Key.Enter) && !(e.OriginalSource is TextBoxBase))
+			{
+				var rowHandle = VariablesGrid.View.FocusedRowHandle;
+
+				// Group rows and special rows have negative handles and hold no variable.
+				if (rowHandle >= 0)
+				{
+					// A held key inserts the variable only once.
+					if (!e.IsRepeat)
+						InsertVariable(rowHandle);
+
+					e.Handled = true;
+				}
+			}
+		}
+
+		private static bool IsPlainKey(KeyEventArgs e, Key key)
+		{
+			return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.None;
 		}
 
 		private void LookUpEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
